The unit chooser's type key filter says which keys a unit must have and names alternatives for when nothing is found, but it can only tell whether a specification lets everything through. Whether a particular unit passes, and when the alternatives apply, is left for each consumer to work out, so two places could easily disagree. The filter data should itself answer which of a set of units it finds, turning to the alternatives only if the first search finds nothing, and say whether the alternatives supplied the result. Existing filter set-up must keep working unchanged.

The filter data class holds two lists, UnitTypeKeyFilterSpecifications and AlternativeUnitTypeKeyFilterSpecifications, and its summary gives them an order: one is searched first, the other when nothing is found. That order exists only as a sentence. The class has fields and no behaviour, so anyone who wants the units behind a filter has to rebuild the rule from the comment. The same goes one level down: a specification is described as the type keys a unit must have, yet the only question it answers is PermitsAll.

A small example shows the gap. Take a specification built from "M" and "C1", and a unit whose type is "M" and whose class is "C2". Today PermitsAll returns false, which says only that the specification is restrictive, not whether this unit passes. With a Permits method on the specification the answer is false because "C1" is missing, and a unit carrying both "M" and "C1" gets true. A specification built from "all" returns true for either unit.

I have to settle how several keys combine. The summary says "must have", so I read the keys inside one specification as cumulative: a unit needs every one of them. Between the specifications of a list I take the opposite reading, that one match is enough, because otherwise a list would be no different from a single longer specification. The catalogue lookup also accepts a whole list of specifications, so how it combines them should be checked before it is moved onto this search; I write both rules into the comments so that the comparison is easy.

Comparing keys needs a decision about case. PermitsAll already compares "all" with OrdinalIgnoreCase, and it would be odd if "ALL" worked while "c1" failed to match "C1". I put that comparison on KeyWithDescription, next to the Key it looks at, and use the same ordinal rule. A specification holds bare strings with no key type, so "C1" matches whether the unit has it as a class or as a style. Telling those apart would need a different constructor, and the chooser set-up that passes "all" today depends on the present one, so I leave that alone.

The empty specification is the trap. The constructor takes a params array, so it can be called with no keys at all, and a plain All over an empty array is true. That would let every unit through while PermitsAll says false for the same object. I check the length first, so an empty specification permits nothing and "all" stays the only way to open the filter. An empty list of specifications likewise finds nothing, which then leads on to the alternatives.

For the fallback I considered offering only Permits and leaving the two-step search to consumers. That would still scatter the part most easily got wrong, since the alternatives depend on the outcome over the whole set and not on one unit: a unit that fails the first list must not be tried against the second if some other unit passed. The decision therefore belongs where both lists live. The search is generic and takes a function that supplies a unit's type keys, so this class needs to know nothing about how units are stored.

The result carries the units and a flag telling whether the alternatives found them. A bare list would hide that, and a chooser probably wants to tell the user that the hits are second choice. The flag is true only when the alternatives really produced something; if both searches come up empty, the list is empty and the flag is false. Suppose the first list asks for "C1", the alternatives ask for "C2", and the units are one "C2" and one "C3": the result is the "C2" unit with the flag set. Add a "C1" unit and only that one is returned, with the flag clear.

Reading a unit's type keys may be expensive, so I collect them once per unit before the first search and reuse them for the second. Units come back in the order they were given. The fields, the constructor and PermitsAll keep their form, so code that fills the lists or assigns VisibleLists and AvailableLists compiles and behaves as before.

Tests should pin the cumulative rule inside a specification, the any-of rule between specifications, matching "c1" against "C1", "all" for a unit with no keys, and the empty specification permitting nothing. For the search they should cover a hit in the first list that suppresses the alternatives, a fallback with the flag set, two empty searches with the flag clear, and the key function being called once per unit even when the fallback runs.

@@ -21,6 +21,11 @@
         public TypeKeyType KeyType;
         public string Key;
         public string Description;
+
+        /// <summary>
+        /// Whether this is the given key; case is ignored, as it is for "all" in a filter specification.
+        /// </summary>
+        public bool HasKey(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
 
         public override string ToString() => string.IsNullOrEmpty(Description) ? Key : Key + " - " + Description;
     }
@@ -51,6 +56,8 @@
 
     /// <summary>
     /// Type keys a JALNETIX unit must have; "all" lets every unit through.
+    /// A unit needs every key listed here, whatever its key type.
+    /// A specification without any key lets no unit through.
     /// </summary>
     public class UnitTypeKeyFilterSpecification
     {
@@ -63,7 +70,33 @@
 
         public bool PermitsAll => TypeKeys.Any(k => string.Equals(k, "all", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Whether a unit with the given type keys passes this specification.
+        /// </summary>
+        public bool Permits(ICollection<KeyWithDescription> unitTypeKeys)
+        {
+            if (PermitsAll)
+                return true;
+
+            return TypeKeys.Length > 0 && TypeKeys.All(required => unitTypeKeys.Any(k => k.HasKey(required)));
+        }
+
         public override string ToString() => string.Join(", ", TypeKeys);
+    }
+
+    /// <summary>
+    /// The units found by a type key search, and whether the alternative specifications were needed to find them.
+    /// </summary>
+    public class UnitTypeKeySearchResult<TUnit>
+    {
+        public readonly List<TUnit> Units;
+        public readonly bool FoundByAlternatives;
+
+        public UnitTypeKeySearchResult(List<TUnit> units, bool foundByAlternatives)
+        {
+            Units = units;
+            FoundByAlternatives = foundByAlternatives;
+        }
     }
 
     /// <summary>
@@ -76,5 +109,27 @@
         public readonly List<UnitTypeKeyFilterSpecification> AlternativeUnitTypeKeyFilterSpecifications = new List<UnitTypeKeyFilterSpecification>();
         public TypeKeyVisibleListsSpecification VisibleLists = new TypeKeyVisibleListsSpecification();
         public TypeKeyVisibleListsSpecification AvailableLists = new TypeKeyVisibleListsSpecification();
+
+        /// <summary>
+        /// Searches the units with the first specifications and, only when these find nothing, with the alternative ones.
+        /// A unit is found when at least one specification permits it; the order of the units is kept.
+        /// </summary>
+        public UnitTypeKeySearchResult<TUnit> SearchUnits<TUnit>(IEnumerable<TUnit> units, Func<TUnit, ICollection<KeyWithDescription>> getTypeKeys)
+        {
+            var candidates = units.Select(u => new KeyValuePair<TUnit, ICollection<KeyWithDescription>>(u, getTypeKeys(u))).ToList();
+
+            var found = FindPermitted(candidates, UnitTypeKeyFilterSpecifications);
+            if (found.Count > 0)
+                return new UnitTypeKeySearchResult<TUnit>(found, false);
+
+            var alternatives = FindPermitted(candidates, AlternativeUnitTypeKeyFilterSpecifications);
+            return new UnitTypeKeySearchResult<TUnit>(alternatives, alternatives.Count > 0);
+        }
+
+        private static List<TUnit> FindPermitted<TUnit>(List<KeyValuePair<TUnit, ICollection<KeyWithDescription>>> candidates,
+            List<UnitTypeKeyFilterSpecification> specifications)
+        {
+            return candidates.Where(c => specifications.Any(s => s.Permits(c.Value))).Select(c => c.Key).ToList();
+        }
     }
 }
